When the cloud download command is disabled, nothing tells the user why. The command answers only yes or no, although it can be off because no HMI project is open or because a build, download, rebuild, package, simulate or cloud download operation is running. The menu therefore shows a greyed item with no explanation. The command should also expose which of these conditions is holding it back, in a form a view can bind to and that updates as the state changes. When the command is enabled or disabled must stay exactly as it is today.

CanExecute currently turns seven different situations into a single false. It returns false when hmiProject is null, when one of the five flags IsBuilding, IsDownloading, IsReBuilding, IsPackaging or IsSimulating is set, and when IsCloudDownloading is set, through the negated return at the end. Each branch knows exactly why it refuses, but that knowledge is dropped at the return statement. A view that wants to explain the greyed item would have to repeat the same checks on the same services.

The need comes from the shape of ICommand: its CanExecute can only hand back a bool. The reason has to travel beside that result, not inside it. The natural place is the command object itself, because a menu item already holds a reference to it, and a tooltip or status text can bind through that reference to a property.

I want the reason to be a value, not a text. The command could produce a ready-made sentence, but that would need localised resource keys, and I have no grounds to assume that suitable ones exist. An enum with one member per condition leaves the wording to the view and its resources. It is also easy to compare in a trigger or a test. So I add CloudDownloadBlocker with None, NoProject and one member for each of the six operations, and a read-only BlockedBy property on the command.

The decision must stay in one place. If CanExecute kept its own chain of checks and BlockedBy ran a second one, the two could drift apart as soon as someone adds an operation. I therefore let the existing chain become a private static method, FindBlocker, that returns the enum, and let CanExecute derive its bool from that result. The command is enabled exactly when the result is None, so the bool and the reason always come from the same evaluation.

BlockedBy could instead run FindBlocker each time it is read, but a binding would then have no signal telling it to read again. The command already forwards CanExecuteChanged to CommandManager.RequerySuggested, so WPF calls CanExecute whenever it suspects a change. Storing the reason at that moment and raising PropertyChanged ties the explanation to the same requery that greys or restores the item. The class implements INotifyPropertyChanged for this, which needs the System.ComponentModel import.

Requeries are frequent, and most of them find the same state as before. The setter therefore returns early when the value is unchanged, and PropertyChanged fires only on a real transition. That also matters for re-entrancy: if a handler of PropertyChanged ends up asking CanExecute again in the same state, the second call finds nothing new and does not raise the event again. CanExecute keeps the found blocker in a local variable, so its return value does not depend on what a handler does to the property in between.

Take a project that is open and is only packaging, so IsPackaging is true and the other flags are false. Under the present lines the build, download and rebuild checks pass, the packaging check returns false, and the caller learns nothing more. Under the new lines CanExecute still returns false, BlockedBy becomes Packaging, and PropertyChanged is raised once with the name BlockedBy if the previous value was different. When packaging ends and the next requery comes, CanExecute returns true and BlockedBy goes back to None.

For a second case, let hmiProject be null because the project has been closed. Today the answer is a plain false; afterwards it is false together with NoProject. If two flags are set at once, say IsBuilding and IsSimulating, the first check in the chain wins, so BlockedBy is Building. I keep the order of the checks as it stands, since one reason is enough for an explanation and reporting a combination would make the view harder to write for little gain.

Before the first CanExecute call the property holds None, which could be read as "enabled". A menu item asks CanExecute when it attaches to its command, so a bound view should hardly ever see that initial state, and I state it in the property's documentation instead of adding a separate member for "not asked yet". If resolving a service throws inside FindBlocker, the exception leaves CanExecute as it does now and BlockedBy keeps its last value.

Existing users of the command are not affected. CanExecute keeps its signature and gives the same bool for every combination of project and flags, and the subscription to CanExecuteChanged is untouched. The only new observable things are the enum, the property and the PropertyChanged event. The setter is private, so nobody outside can put the reason and the bool out of step. The comment at the top of the file also gets a sentence on BlockedBy, because it describes what CanExecute does.

The view still has to make use of this. WPF does not show tooltips on disabled elements by default, so a menu that wants one must switch on ToolTipService.ShowOnDisabled and map the enum values to its own texts. That belongs to the markup and its resources, and the command is complete without it; until a view binds to the property, the menu probably looks the same as before.

A test should pin down the pairing of the two results: for a null project and for each of the six flags set alone, CanExecute returns false and BlockedBy has the matching member, and with all flags clear it returns true and None. One case with two flags set should fix the precedence. Another should call CanExecute twice in an unchanged state and check that PropertyChanged is raised only for the first transition. The current project comes from a static service, so such a test probably needs some setup around it.

@@ -4,15 +4,32 @@
  * and sets HmiWindowHelper.isBuildTask before passing the project file name to the project's
  * ICloudDownloadOperation service. CanExecute keeps the command disabled while no HMI project is
  * open or while any build, download, rebuild, package, simulate or cloud download operation of
- * that project is running.
+ * that project is running. BlockedBy tells which of these conditions the last CanExecute call
+ * found, so that a view can explain why the command is disabled.
  */
 using FenviDor.Hmi.Models.Window;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace FenviDor.Build.Commands
 {
-    public class CloudDownloadCommand : ICommand
+    /// <summary>
+    /// The condition that keeps the cloud download command disabled, in the order of checking.
+    /// </summary>
+    public enum CloudDownloadBlocker
+    {
+        None,
+        NoProject,
+        Building,
+        Downloading,
+        Rebuilding,
+        Packaging,
+        Simulating,
+        CloudDownloading
+    }
+
+    public class CloudDownloadCommand : ICommand, INotifyPropertyChanged
     {
         public event EventHandler CanExecuteChanged
         {
@@ -23,6 +40,33 @@
             remove { CommandManager.RequerySuggested -= value; }
         }
 
+        /// <summary>
+        /// Raised when BlockedBy takes a new value, so that a binding to it follows the requery.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private CloudDownloadBlocker blockedBy = CloudDownloadBlocker.None;
+
+        /// <summary>
+        /// What kept the command disabled at the last CanExecute call, or None if it was enabled.
+        /// It is also None before the first call.
+        /// </summary>
+        public CloudDownloadBlocker BlockedBy
+        {
+            get { return blockedBy; }
+            private set
+            {
+                // Requeries are frequent, so only a real change is announced.
+                if (blockedBy == value)
+                {
+                    return;
+                }
+
+                blockedBy = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(BlockedBy)));
+            }
+        }
+
         public void Execute(object parameter)
         {
             FenviDor.Project.FsProject currentProject = null;
@@ -93,12 +137,22 @@
         /// <returns></returns>
         public bool CanExecute(object parameter)
         {
+            var blocker = FindBlocker();
+            BlockedBy = blocker;
+            return blocker == CloudDownloadBlocker.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that forbids a cloud download now, or None.
+        /// </summary>
+        private static CloudDownloadBlocker FindBlocker()
+        {
             // A null project, for example after the project is closed, disables the command.
             var hmiProject = (Hmi.Project.IHmiProject)Hmi.Services.HmiServices.ProjectService.CurrentProject;
 
             if (hmiProject == null)
             {
-                return false;
+                return CloudDownloadBlocker.NoProject;
             }
 
             // All six operation services are resolved up front, so a cloud download cannot start
@@ -113,32 +167,37 @@
             //对应工程正在生成时，禁用。
             if (buildService.IsBuilding)
             {
-                return false;
+                return CloudDownloadBlocker.Building;
             }
 
             if (downloadService.IsDownloading)
             {
-                return false;
+                return CloudDownloadBlocker.Downloading;
             }
 
             //有工程生成时禁用菜单。
             if (rebuildService.IsReBuilding)
             {
-                return false;
+                return CloudDownloadBlocker.Rebuilding;
             }
 
             if (packageService.IsPackaging)
             {
-                return false;
+                return CloudDownloadBlocker.Packaging;
             }
 
             if (simulateService.IsSimulating)
             {
-                return false;
+                return CloudDownloadBlocker.Simulating;
             }
 
             //对应工程“发送中”禁用。
-            return !cloudDownloadService.IsCloudDownloading;
+            if (cloudDownloadService.IsCloudDownloading)
+            {
+                return CloudDownloadBlocker.CloudDownloading;
+            }
+
+            return CloudDownloadBlocker.None;
         }
     }
 }
